The coin pool only makes coins ahead of play for the two gold cookie kinds. Every special coin is instantiated the first time it is requested, in the middle of play, which is exactly the hitch the pool exists to avoid. Callers should be able to ask the pool to make a number of coins of any type ahead of time, in the same way it already does for gold.

Today `init` runs two loops that call `Make_Coin` on `m_regular_prefabs[0]` and `m_regular_prefabs[1]` and hand each result straight to `return_object`, so those coins sit inactive in their free list. `get_object` works out the prefab from `coin_type` and `use_box`, takes a free coin if there is one, and otherwise falls back to `Make_Coin`. Only `return_object` fills the free lists for `m_special_prefabs`, so the first few coins of each special type are always instantiated at the moment they are spawned. The spawner asks for special coins with `get_object(active_coin_type, false)` and `get_object(coin_type, false)`, and those calls take the fallback path until enough coins of that type have been returned.

I want a public `prewarm(coin_type, use_box, count)` that takes the same type and box arguments as `get_object` and leaves `count` new coins of that prefab waiting in the pool. To keep the two from drifting apart, I pull the prefab choice out of `get_object` into a private `Prefab_Of`. It keeps the existing rule: type 0 picks between the two regular prefabs by `use_box`, and any other type indexes `m_special_prefabs` and ignores `use_box`. `init` then becomes two `prewarm` calls. I keep the count additive instead of topping up to a target, because that is what the loops in `init` do now. A top-up would change what a repeated `init` produces, and additive is also the simpler contract.

I considered giving `init` another parameter with per-type counts. That would touch the one call site in the spawner and would tie all warming to start-up. A separate method also lets a level warm a type later, once it knows which specials it will use. I do not add a null check for a missing prefab. `get_object` has no such check either, and if `prewarm` skipped null prefabs, a missing gold prefab in `init` would be silently ignored instead of failing the way it does today. The doc comment already says slot 5 is unused, so callers must not warm type 5, just as they must not ask for it.

For example, `init(32, 32, ...)` still makes 32 gold and 32 box coins, in the same order, parented under the pool and inactive. At present, the first `get_object(3, false)` in play instantiates a fresh coin from `m_special_prefabs[3]`. After `prewarm(3, false, 4)` at load time, the first four such calls pop coins from the free list instead. The reset steps in `get_object` (scale, `m_coin_type`, `touched_down`, `enabled`) apply to those coins unchanged.

A test should check that `prewarm` followed by the same number of `get_object` calls of that type creates no new objects. It should also check that `init` leaves exactly `gold_count` and `gold_box_count` free coins for the two regular prefabs. I also update the class summary so it mentions that any type can be made ahead of play.

@@ -5,6 +5,7 @@
 /// Keeps the board's coins. A_REGULAR_COINS_PREFABS holds the gold cookie (0) and its box-collider
 /// variant (1); A_SPECIAL_COIN_PREFABS is indexed by coin type (1 to 8; slot 5 is unused, since a
 /// giant cookie is a converted gold one). Coins handed back wait inactive under the pool.
+/// Coins of any used type can also be made ahead of play with prewarm.
 /// </summary>
 [System.Serializable]
 public class GameObjectPool : MonoBehaviour {
@@ -19,14 +20,26 @@
 		m_special_prefabs = special_prefabs;
 		m_pool_transform = pool_transform;
 		
-		for( int i = 0; i < gold_count; i++ ) return_object( Make_Coin( m_regular_prefabs[0] ) );
-		for( int i = 0; i < gold_box_count; i++ ) return_object( Make_Coin( m_regular_prefabs[1] ) );
+		prewarm( 0, false, gold_count );
+		prewarm( 0, true, gold_box_count );
+	}
+	
+	/// <summary>
+	/// Makes count more coins of the given type and leaves them waiting in the pool, so that
+	/// get_object need not instantiate them in play. Like get_object, the type must have a prefab.
+	/// </summary>
+	public virtual void prewarm ( int coin_type, bool use_box, int count ) {
+		GameObject prefab = Prefab_Of( coin_type, use_box );
+		for( int i = 0; i < count; i++ ) return_object( Make_Coin( prefab ) );
+	}
+	
+	private GameObject Prefab_Of ( int coin_type, bool use_box ) {
+		if( coin_type == 0 ) return use_box ? m_regular_prefabs[1] : m_regular_prefabs[0];
+		return m_special_prefabs[coin_type];
 	}
 	
 	public virtual GameObject get_object ( int coin_type, bool use_box ) {
-		GameObject prefab;
-		if( coin_type == 0 ) prefab = use_box ? m_regular_prefabs[1] : m_regular_prefabs[0];
-		else prefab = m_special_prefabs[coin_type];
+		GameObject prefab = Prefab_Of( coin_type, use_box );
 		
 		GameObject coin;
 		List<GameObject> free_coins = Free_Coins( prefab );
